Today a piece's category, crafting station and costs are read from the config file only when ObjectDB wakes. A change made while the game runs does nothing until the next scene load. A malformed costs value, such as a half-typed "Stone:5" or a non-numeric amount, throws during that wake. The throw stops the remaining pieces from getting their settings and from joining the Hammer. Config changes should apply to the piece straight away whenever the game can look up its stations. A bad cost entry should be logged and skipped like an unknown item, not break every piece.

At present ApplySettings does everything in one pass during the ObjectDB.Awake postfix. When ConfigurationEnabled is true, it finds the plug-in's ConfigFile and calls Bind three times under the prefab's section, for "Category", "Crafting Station" and "Crafting Costs". It keeps only the returned values. After that it sets m_category and m_craftingStation and rebuilds m_resources from the costs string. Nothing holds on to the ConfigEntry objects. So if the value behind an entry changes afterwards, through an in-game config editor or a reload of the file, the piece keeps the settings from the last wake. The new values only take effect when ObjectDB wakes again.

The costs parsing is also fragile. Each comma-separated part is split on ':' and then indexed as cost[0], cost[1] and cost[2], with int.Parse and bool.Parse. Only a missing item is handled. "Stone:5" throws an index exception, and "Stone:five:True" throws a format exception. Both are thrown inside AddToHammer's loop, so every piece after the bad one gets no settings and never reaches hammerPieces. Once edits can come in live, half-typed values become normal, which makes this worse. Parsing failures therefore belong to the same job: a live edit must not be able to throw.

My plan is to bind each piece's three entries once and keep them in instance fields. I will subscribe to each entry's SettingChanged event and reapply the piece's settings when it fires. The binding moves into its own method, guarded by categoryConfig being non-null. Pieces live in registeredPieces forever and ObjectDB wakes on every scene load, so without that guard the handlers would pile up. ApplySettings then reads categoryConfig.Value, craftingConfig.Value and costsConfig.Value instead of binding again. Bind with the same section and key returns the existing entry anyway, so the values read on a wake are the same as before.

Another option the code suggests is to leave things as they are and rely on the next ObjectDB wake. That is exactly the delay I want to remove. I could also patch something that polls the config. The entries already raise an event on change, though, so listening to it costs nothing per frame and fires exactly when a value moves.

The reapply path needs care because ApplySettings looks up the crafting station through ZNetScene.instance and writes requirements through an ObjectDB. A change can arrive when one of them is not up, probably in the main menu before a world is loaded. The handler therefore returns early unless ConfigurationEnabled is true and both ObjectDB.instance and ZNetScene.instance are non-null. It uses Unity's null comparison, which also covers a destroyed scene object. In that case nothing is lost. The entry already holds the new value, and the next wake reads it.

The ConfigurationEnabled check in the handler matters when a plug-in turns configuration off after the entries were bound. Without it, an entry change would reapply the code defaults, which would be harmless but pointless. The mod that uses this sets ConfigurationEnabled to false, so for it nothing is bound and nothing changes. Its pieces still get their code-set category, station and costs on each wake, exactly as now.

The live reapply does not touch the Hammer's list. The prefab was already added on the wake, and ApplySettings only mutates the Piece component on that same prefab. Costs and station therefore take effect for the next placement. A category change is written to m_category at once, and the build menu probably sorts it into the new tab the next time it refreshes its available pieces. I will not call into the player's menu refresh from here.

For parsing I am moving the loop into a method that returns the requirement array. Each part is split on ':' and must have at least three fields. The amount is read with int.TryParse and the flag with bool.TryParse. If any of that fails, the method logs a warning that quotes the offending part and skips it. I keep "at least three" rather than "exactly three" because today extra fields after the third are silently ignored, and I do not want to reject anything that loads now. The TryParse overloads use the same number style and culture as the Parse calls they replace, and bool.TryParse trims just as bool.Parse does. Every value that parses today still parses to the same result.

Here is an example with the costs "Stone:5:True,Wood:2:False". Today this gives a Stone requirement of 5 with recover true and a Wood requirement of 2 with recover false. The new lines give the same two requirements in the same order. The missing-item warning text is unchanged, "{name}: the game has no item X, so it is left out of the costs."

Now take "Stone:5" typed into a config editor. Today it would throw the first time ObjectDB woke. With the new lines, the SettingChanged handler rebuilds the costs and logs "AztecFloor1: the cost "Stone:5" is not item:amount:recover, so it is left out of the costs.", and the piece briefly costs nothing. Once the user finishes "Stone:5:True", the next change event restores the Stone requirement. Likewise "Stone:five:True,Wood:2:False" now yields only the Wood requirement, where before it failed the whole wake.

That is the one behaviour change callers can notice beyond the live updates. A malformed costs value no longer throws; it logs and drops that part. Code that set costs through RequiredItems.Add never produces such a value, since Add formats the item, the amount and the bool exactly as the parser expects.

Several comments have to follow. The file header and the class summary should say that settings are reapplied when entries change. The ConfigurationEnabled summary should mention live application. The comment on ApplySettings about Bind should now speak of the stored entries. The closing comment about replacing costs on every wake should include live changes. The PieceCosts.Add comment names bool.Parse in ApplySettings, which will no longer be true; it should point at the TryParse in the new parsing method.

A test should pin down several things. A malformed entry such as "Stone:5" or "Stone:x:True" is skipped with a warning while its neighbours survive. A well-formed string gives the same requirements as before. Binding twice, by waking ObjectDB twice, subscribes each handler only once, so a single change reapplies once. A change while ZNetScene.instance is null does nothing and does not throw. The next wake then picks the new value up.

One more edge is the empty costs string. Split with RemoveEmptyEntries still gives no parts, the array is empty, and the piece costs nothing, as now. A trailing comma such as "Stone:5:True," also still gives a single requirement.

@@ -4,7 +4,9 @@
  * menu order. Two Harmony postfixes then read that list. After ZNetScene wakes, they register each
  * prefab with the scene by name. After ObjectDB wakes, they apply each piece's category, station
  * and costs and append it to the Hammer's piece table. The ObjectDB step looks up crafting
- * stations through ZNetScene.instance, so the scene must have woken first.
+ * stations through ZNetScene.instance, so the scene must have woken first. With configuration on,
+ * a change to a piece's config entries is applied to that piece at once while both ObjectDB and
+ * ZNetScene are up, and otherwise at the next ObjectDB wake.
  */
 namespace AztecPieces.PieceManager
 {
@@ -24,12 +26,16 @@
 
     /// <summary>
     /// A piece from an asset bundle embedded in the plug-in. Its settings are applied when the game's
-    /// ObjectDB wakes, and it joins the Hammer's build menu in the order the pieces were made.
+    /// ObjectDB wakes and again whenever its config entries change, and it joins the Hammer's build
+    /// menu in the order the pieces were made.
     /// </summary>
     [HarmonyPatch]
     public class BuildPiece
     {
-        /// <summary>When true, a piece's category, station and costs are entries of the plug-in's config file.</summary>
+        /// <summary>
+        /// When true, a piece's category, station and costs are entries of the plug-in's config file,
+        /// and a change to one of them is applied to the piece while the game is running.
+        /// </summary>
         public static bool ConfigurationEnabled = true;
 
         /// <summary>
@@ -52,6 +58,11 @@
         public readonly PieceCosts RequiredItems = new PieceCosts();
         public readonly PieceSetting<BuildPieceCategory> Category = new PieceSetting<BuildPieceCategory>();
         public readonly PieceSetting<CraftingTable> Crafting = new PieceSetting<CraftingTable>();
+
+        /// <summary>Bound on the first ObjectDB wake with configuration on; null until then.</summary>
+        private ConfigEntry<BuildPieceCategory> categoryConfig;
+        private ConfigEntry<CraftingTable> craftingConfig;
+        private ConfigEntry<string> costsConfig;
 
         /// <summary>Unity loads a bundle only once, so each bundle file is read the first time it is named.</summary>
         public BuildPiece(string assetBundleFileName, string prefabName, string folderName)
@@ -102,17 +113,17 @@
 
         private void ApplySettings(ObjectDB objectDB)
         {
-            // The values set in code are the defaults. With configuration on, Bind returns the
+            // The values set in code are the defaults. With configuration on, the entries hold the
             // value saved in the file under the prefab's section, else that default.
             BuildPieceCategory category = Category.Value;
             CraftingTable table = Crafting.Value;
             string costs = RequiredItems.ToString();
             if (ConfigurationEnabled)
             {
-                ConfigFile config = Chainloader.ManagerObject.GetComponents<BaseUnityPlugin>().First(plugin => plugin.GetType().Assembly == typeof(BuildPiece).Assembly).Config;
-                category = config.Bind(Prefab.name, "Category", category).Value;
-                table = config.Bind(Prefab.name, "Crafting Station", table).Value;
-                costs = config.Bind(Prefab.name, "Crafting Costs", costs).Value;
+                BindConfig();
+                category = categoryConfig.Value;
+                table = craftingConfig.Value;
+                costs = costsConfig.Value;
             }
 
             Piece piece = Prefab.GetComponent<Piece>();
@@ -121,20 +132,59 @@
             // unmatched name throws.
             piece.m_category = (Piece.PieceCategory)Enum.Parse(typeof(Piece.PieceCategory), category.ToString());
             piece.m_craftingStation = ZNetScene.instance.GetPrefab(stationPrefabs[table]).GetComponent<CraftingStation>();
+            // Replaces the costs outright on every ObjectDB wake and every live change, so the
+            // current settings win each time.
+            piece.m_resources = ParseCosts(objectDB, costs);
+        }
+
+        /// <summary>
+        /// Binds the three entries once per piece. Later wakes reuse them, so each change handler is
+        /// subscribed only once however often ObjectDB wakes.
+        /// </summary>
+        private void BindConfig()
+        {
+            if (categoryConfig != null) return;
+            ConfigFile config = Chainloader.ManagerObject.GetComponents<BaseUnityPlugin>().First(plugin => plugin.GetType().Assembly == typeof(BuildPiece).Assembly).Config;
+            categoryConfig = config.Bind(Prefab.name, "Category", Category.Value);
+            craftingConfig = config.Bind(Prefab.name, "Crafting Station", Crafting.Value);
+            costsConfig = config.Bind(Prefab.name, "Crafting Costs", RequiredItems.ToString());
+            categoryConfig.SettingChanged += (sender, args) => Reapply();
+            craftingConfig.SettingChanged += (sender, args) => Reapply();
+            costsConfig.SettingChanged += (sender, args) => Reapply();
+        }
+
+        /// <summary>
+        /// Applies a changed entry at once. The station lookup needs ZNetScene, so while either it or
+        /// ObjectDB is not up the change waits in the entry and is read at the next ObjectDB wake.
+        /// </summary>
+        private void Reapply()
+        {
+            if (!ConfigurationEnabled || ObjectDB.instance == null || ZNetScene.instance == null) return;
+            ApplySettings(ObjectDB.instance);
+        }
+
+        /// <summary>
+        /// "Stone:5:True,Wood:2:False" gives two requirements, each split into item, amount and
+        /// recover flag. An empty string gives none, and the piece costs nothing. An entry that is not
+        /// item, whole amount and True or False, such as a half-typed "Stone:5", or that names an item
+        /// the game lacks, is logged and skipped rather than failing the whole piece.
+        /// </summary>
+        private Piece.Requirement[] ParseCosts(ObjectDB objectDB, string costs)
+        {
             List<Piece.Requirement> requirements = new List<Piece.Requirement>();
-            // "Stone:5:True,Wood:2:False" gives two entries, each split into item, amount and
-            // recover flag. An empty string gives no entries, and the piece costs nothing.
-            foreach (string[] cost in costs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(cost => cost.Split(':')))
-            {
-                // An item the game lacks is logged and skipped rather than failing the whole
-                // piece.
+            foreach (string entry in costs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] cost = entry.Split(':');
+                if (cost.Length < 3 || !int.TryParse(cost[1], out int amount) || !bool.TryParse(cost[2], out bool recover))
+                {
+                    Debug.LogWarning($"{Prefab.name}: the cost \"{entry}\" is not item:amount:recover, so it is left out of the costs.");
+                    continue;
+                }
                 ItemDrop item = objectDB.GetItemPrefab(cost[0])?.GetComponent<ItemDrop>();
                 if (item == null) Debug.LogWarning($"{Prefab.name}: the game has no item {cost[0]}, so it is left out of the costs.");
-                else requirements.Add(new Piece.Requirement { m_resItem = item, m_amount = int.Parse(cost[1]), m_recover = bool.Parse(cost[2]) });
-            }
-            // Replaces the costs outright on every ObjectDB wake, so the current settings win each
-            // time.
-            piece.m_resources = requirements.ToArray();
+                else requirements.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_recover = recover });
+            }
+            return requirements.ToArray();
         }
     }
 
@@ -160,7 +210,7 @@
         private readonly List<string> costs = new List<string>();
 
         /// <summary>
-        /// bool formats as "True" or "False", which bool.Parse in ApplySettings reads back.
+        /// bool formats as "True" or "False", which bool.TryParse in ParseCosts reads back.
         /// </summary>
         public void Add(string item, int amount, bool recover) => costs.Add($"{item}:{amount}:{recover}");
 
